Enemy missiles home in on the player ship for their whole flight. A missile that misses and flies past the ship gets pulled back toward it. It brakes, turns around and can hit the ship from behind before its two-second lifetime ends. That looks wrong, and it makes a dodged missile dangerous a second time.

A missile that has flown past the ship along Z should stop homing and carry on in a straight line. Once it is well behind the ship it should be handed back for reuse, without waiting out the rest of its lifetime.

Missiles that are still approaching should behave exactly as they do now.

Today FixedUpdate computes one steering step on every physics tick. It takes the target position, the ship's position shifted one unit toward +Z, and normalises the direction from the missile to that point. It then mixes a pull of m_missileMaxSpeed times dt along that direction with the old velocity scaled by (1 − 5·dt). No condition limits the pull to the approach. Whenever the missile is on the far side of the target, the direction flips and the pull works against the current motion.

The missile comes in from +Z. The fallback facing is −Z, and the fly-by sound triggers once z drops below 14, which both point that way. So once it crosses the ship's Z plane, targetDirection points back toward +Z and the missile starts to reverse.

Take an example. The ship sits at z = 0, the missile has just reached z = −0.5, and its velocity is (0, 0, −8). With a maximum speed M and dt = 0.02, the next step gives a Z velocity of −8·0.9 + 0.02·M = −7.2 + 0.02M. A few steps later the missile is heading back toward the ship. Any trigger contact sets m_hasCollided, so a missile the player has already dodged can still score a hit from behind. The only limit is the flat two-second timer.

What I want is a simple two-phase flight. In the homing phase the steering stays exactly as it is. When the missile first finds itself behind the ship, meaning its z is below the ship's own z, it switches to a fly-past phase and stays there for the rest of the flight. In that phase the velocity is neither pulled nor decayed; it keeps the velocity it had when it crossed.

Keeping the velocity undamped matters. If I only dropped the pull and kept the (1 − 5·dt) factor, the missile would slow to a stop in mid-air behind the ship. The rotation code would then fall back to facing −Z while the missile hung there.

I measure the crossing against the ship's own z, not against targetPos. targetPos is deliberately one unit further along +Z, and it is only an aim point.

The example above, under the new lines: at z = −0.5 against a ship at 0, m_hasPassedTarget becomes true. From then on the velocity stays (0, 0, −8) on every step, and the missile keeps flying away along −Z.

One edge case is a missile that is almost at rest when it crosses. Its squared speed is at or below the same threshold of 1 that the rotation code already treats as unstable. Keeping that velocity would leave it drifting. In that case I send it along −Z at the speed the homing steering settles at. The pull of M·dt balances the decay of 5·dt·|v| when |v| = M/5, so the speed is a fifth of m_missileMaxSpeed. This follows from the existing formula, so it introduces no new tuning value. I also name the threshold of 1 once as a constant so that the rotation check and the fly-past check cannot drift apart.

Retirement becomes a second condition next to the timer. A missile in the fly-past phase sets m_hasCollided as soon as its z is more than 10 units below the ship's z. The shooter already returns flagged missiles to the cache the same way it handles a hit, so nothing outside this class has to change. The two-second limit stays in place as a named constant with the same value. A missile that never crosses, for example one that hits the ship, is still handled exactly as before. The distance check uses else-if after the timer check, so the timer's behaviour is untouched.

Because missiles are reused from the cache, the new phase flag must go back to false in PrepareToShoot, alongside the other per-flight values. OnEnable calls PrepareToShoot, and the shooter calls it again with the real velocity, so both paths reset the flag. Without this reset, a recycled missile would start its next flight already in the fly-past phase and never home.

I move the two steering rules into small private methods, one for homing and one for flying past. FixedUpdate then only chooses between them, and the existing comment about the 90% decay and 2% pull moves with the homing rule. I also expose the phase as a read-only property, in the same style as MissileGameObject. That lets other code, such as an effect or a score for a dodged missile, check it without touching the field. The callers that set m_objectToTarget, m_parentCache and call PrepareToShoot with (−45, 40, 0), (0, 40, 0) and (45, 40, 0) keep working unchanged.

I considered detecting the miss by direction instead, with the dot product of the velocity and the vector to the target turning negative. That fails right at launch. The initial velocities point sideways and up with no Z component, while the ship is probably below and behind, so the dot product can already be negative on the first tick. The Z-plane test matches how these missiles actually approach and cannot trigger at launch, provided they spawn in front of the ship. That still has to be checked in the shooter, but the z < 14 sound trigger suggests they do.

Tests should pin down the following. A missile with (0, 0, −8) that has just crossed z = 0 keeps exactly that velocity on later steps, where the old code gives −7.2 + 0.02M. A missile still at positive z relative to the ship follows the unchanged homing formula. A crossing at near-zero speed leaves at (0, 0, −M/5). A passed missile is flagged once it is more than 10 units behind the ship, even before two seconds. PrepareToShoot clears the phase for a recycled missile.

@@ -3,11 +3,14 @@
 
 
 /** The script is attached to EnemyMissile prefab - missile is created by EnemyMissileShooter, which then fires the missile at the player ship.
-The missile gets its initial velocity from EnemyMissileShooter via PrepareToShoot, and the velocity is then steered towards its target's position.
+The missile gets its initial velocity from EnemyMissileShooter via PrepareToShoot, and the velocity is then steered towards its target's position
+until the missile has flown past the target along Z. From then on it stops homing and flies straight on, so a missile that misses
+does not turn around and chase the ship from behind.
 m_objectToTarget contains the reference of the player ship, and is set by EnemyMissileShooter.
 The missile is rotated along its velocity, and its child 'missile' is spun around its own axis.
 While the crash screen is shown, the missile is deactivated. When it touches anything, m_hasCollided is set to true
 for the missile to be deleted by EnemyMissileShooter. After 2 seconds of flight the missile is flagged the same way, so the shooter returns it to the cache.
+A missile that has flown past its target is flagged earlier, as soon as it is 10 units behind the target along Z.
 */
 [Serializable]
 public class EnemyMissile: MonoBehaviour
@@ -27,6 +30,17 @@
 	
 	public GameObject MissileGameObject{	get { return m_missileGameObject; } }
 	
+	// True once the missile has flown past its target and no longer homes in on it.
+	public bool HasPassedTarget{	get { return m_hasPassedTarget; } }
+	
+	private bool m_hasPassedTarget = false;
+	// A missile that has flown past is retired once it is this far behind the target along Z.
+	private const float RETIRE_DISTANCE_BEHIND_TARGET = 10f;
+	// A missile is retired after this much flight time, whether or not it hit anything.
+	private const float MAX_FLIGHT_TIME = 2.0f;
+	// At or below this squared speed the flight direction is unstable.
+	private const float MIN_SQR_SPEED = 1f;
+	
 	//resets the logic
 	public void PrepareToShoot(Vector3 initialVelocity)
 	{
@@ -36,6 +50,7 @@
 		m_velocity = initialVelocity;
 		m_timeSinceShoot = 0;
 		m_playSound = true;
+		m_hasPassedTarget = false;
 	}
 	
 	void OnEnable () {
@@ -65,15 +80,17 @@
 		this.gameObject.SetActive(!Globals.GameScene.m_showCrashScreen);
 		// Subtracting (0,0,-1) aims one unit further along +Z than the target's position.
 		Vector3 targetPos = m_objectToTarget.transform.position - new Vector3(0f, 0f, -1f);
-		Vector3 targetDirection = (targetPos - this.transform.position).normalized;
-		// Steering mixes a pull toward the target with decay of the old velocity. At dt = 0.02 the
-		// old velocity keeps 90% per step and gains 2% of max speed toward the target, so the
-		// starting sideways velocity fades within about a second.
-		m_velocity = targetDirection*Globals.variables.m_missileMaxSpeed*Globals.GameScene.m_deltaTimePhysics + m_velocity*(1f - Globals.GameScene.m_deltaTimePhysics*5.0f);
+		// The missile comes in from +Z. Once it is behind the target itself it has missed, and it
+		// stays in the fly-past phase until PrepareToShoot starts a new flight.
+		if(!m_hasPassedTarget && this.transform.position.z < m_objectToTarget.transform.position.z)
+		{
+			m_hasPassedTarget = true;
+		}
+		m_velocity = m_hasPassedTarget ? FlyPastVelocity(m_velocity) : HomingVelocity(targetPos, m_velocity);
 		rigidbody.velocity = m_velocity;
 		Vector3 missiledir = new Vector3(0f,0f,-1f);
 		// Below speed 1 the direction is unstable, so the missile keeps facing -Z.
-		if(rigidbody.velocity.sqrMagnitude>1f) missiledir = rigidbody.velocity.normalized;
+		if(rigidbody.velocity.sqrMagnitude>MIN_SQR_SPEED) missiledir = rigidbody.velocity.normalized;
 	
 		m_timeSinceShoot += Globals.GameScene.m_deltaTimePhysics;
 		// The whole holder rolls slowly over flight time, while the child mesh spins fast on
@@ -89,12 +106,41 @@
 		}
 		
 		
-		// Missiles are returned to the cache after 2 seconds of flight, whether or not they hit
-		// anything: the shooter that lists them returns them, as it does a hit.
-		if(m_timeSinceShoot>2.0f)
+		// Missiles are returned to the cache after MAX_FLIGHT_TIME seconds of flight, whether or not they hit
+		// anything: the shooter that lists them returns them, as it does a hit. A missile that has flown
+		// past its target is returned as soon as it is RETIRE_DISTANCE_BEHIND_TARGET behind it, since it
+		// flies straight on and can no longer reach the ship.
+		if(m_timeSinceShoot>MAX_FLIGHT_TIME)
 		{
 			 m_hasCollided = true;
 		}
+		else if(m_hasPassedTarget && this.transform.position.z < m_objectToTarget.transform.position.z - RETIRE_DISTANCE_BEHIND_TARGET)
+		{
+			 m_hasCollided = true;
+		}
+	}
+	
+	/// <summary>
+	/// Homing phase: the velocity is steered towards targetPos.
+	/// </summary>
+	private Vector3 HomingVelocity(Vector3 targetPos, Vector3 velocity)
+	{
+		Vector3 targetDirection = (targetPos - this.transform.position).normalized;
+		// Steering mixes a pull toward the target with decay of the old velocity. At dt = 0.02 the
+		// old velocity keeps 90% per step and gains 2% of max speed toward the target, so the
+		// starting sideways velocity fades within about a second.
+		return targetDirection*Globals.variables.m_missileMaxSpeed*Globals.GameScene.m_deltaTimePhysics + velocity*(1f - Globals.GameScene.m_deltaTimePhysics*5.0f);
+	}
+	
+	/// <summary>
+	/// Fly-past phase: the missile has missed and keeps flying straight, neither pulled nor slowed.
+	/// </summary>
+	private Vector3 FlyPastVelocity(Vector3 velocity)
+	{
+		if(velocity.sqrMagnitude > MIN_SQR_SPEED) return velocity;
+		// A missile that passed nearly at rest is sent along -Z at the speed the homing steering settles at:
+		// the pull of m_missileMaxSpeed*dt balances the decay of 5*dt*speed at a fifth of the maximum speed.
+		return new Vector3(0f, 0f, -1f) * (Globals.variables.m_missileMaxSpeed / 5.0f);
 	}
 	
 	/// <summary>
